The level map tests check star icons for only two results: a two-star level on the map and a three-star level in the level list. A one-star win is not checked in either place, the map is never asked for three stars, and the list is never asked for fewer. A display that lights every star, or the wrong number, could pass. Please cover one, two and three stars for the same won level on both the map and the list, and check that an open level nobody has won shows none. Existing checks must stay as strict as they are.

The star checks here are two isolated samples. On the map, level 1 is compared with the tuple (true, true, false) over its left, middle and right renderers. In the level list, the images under the Level 20 button are compared with three StarOn sprite names. Each assertion is exact for its own case, but neither view is asked about the result that the other one gets.

That leaves real room for a wrong display. If the list put StarOn on all three images whatever the level had earned, the present list assertion would still hold, because three is the only count it sees. If the map never lit the right renderer at all, the tuple with false in third place would hold as well. A single star is not looked at in either place, although it is the smallest result that should light anything.

I want one scenario that runs for one, two and three stars and looks at the same level in both views. A theory with three inline values fits, since only the star count varies and each count then fails under its own name. Chaining three wins inside one fact would be the other way, but it would make every later count depend on how an earlier result for the same level is merged. That is a separate question, and I do not want it mixed into this one.

The two places read their icons differently. The map item exposes three renderers whose game objects are switched on and off, while the list needs a search for the button by name and then for its images. Both expressions are long, and repeating them in a new test would make four long lines that have to agree. I give each a small static reader, MapStars and ListStars, beside the existing Item helper, and the two present assertions go through them with the same expected values.

On the map the expected tuple follows from the count: the left star is always lit, the middle one from two upward, the right one from three upward. For a count of 1 that is (true, false, false), for 2 it is (true, true, false), which is the tuple already asserted today, and for 3 it is (true, true, true). The one-star and three-star tuples extend the left-to-right order that the two-star case shows, so I expect them to hold, but they are the part to watch on the first run.

In the list I am more careful about unlit stars. The present lines show what a lit image is called and nothing about an unlit one: it may carry another sprite, or its object may be inactive and so be missing from the search. Inventing a name for it would be a guess. Counting the names equal to StarOn works in both situations, so a count of 1 must give exactly one and a count of 3 exactly three. The Level 20 assertion keeps comparing the full array of three names, so nothing there becomes looser.

A level without a win belongs in the same scenario. Level 2 is opened with no stars, sits next to level 1, and must keep its star container hidden on the map and have no StarOn image in the list. This catches stars that leak from one entry to its neighbour, which a check of the won level alone would miss. Opening level 2 probably brings up item popups, so the test closes them through the existing helper before it clicks Levels.

The text output is checked too, since that is what a person driving the scene by commands reads. For a count of 3 the test looks for "Level 1: open, 3 star", and for 1 it looks for "Level 1: open, 1 star". I stop before the plural ending on purpose: whether a single star is printed with an s is a wording matter that this test has no reason to fix. The digit is still pinned, because it stands between the comma and the word.

The list reader takes the first page object it finds, just as the present list assertion does for level 20. Levels 1 and 2 stand on that same first page in the buttons text asserted there, so the new case needs no paging. It does need the map open for one reader and the list open for the other, and I say so in their comments because a call at the wrong moment would fail on a missing object and not on a star.

The opening comment of the class explains its helpers, so it should mention the two readers as well. No game code is involved, and the scene loading and popup helpers keep their behaviour. What the new cases pin down is narrow: the number of lit stars equals the number earned, in both views, and an open level without a win shows none.

@@ -4,7 +4,8 @@
  * It also covers the score report and item popups, episode unlocking at an episode's end, the
  * paged level list and Escape. Tests change the LevelManager's data first, then reopen the map
  * with OpenMap, either directly or as a return from a level carrying a result. CloseItemPopups
- * clears the unlock popups before buttons are clicked.
+ * clears the unlock popups before buttons are clicked. MapStars and ListStars read the star icons
+ * of a level from the map and from the level list.
  */
 using System.Linq;
 using Example;
@@ -40,6 +41,22 @@
             // Finds the episode manager in the loaded scene and returns the item for the given
             // level, so the map must be open.
             return Object.FindObjectOfType<MapEpisodeManager>().GetMapLevelItem(levelName).GetComponent<UIMapLevelItem>();
+        }
+
+        // Tells which of the level's stars are lit on the map, from left to right.
+        private static (bool, bool, bool) MapStars(int levelName)
+        {
+            // Reads the item in the loaded scene, so the map must be open.
+            var item = Item(levelName);
+            return (item.m_starRendererLeft.gameObject.activeSelf, item.m_starRendererMiddle.gameObject.activeSelf, item.m_starRendererRight.gameObject.activeSelf);
+        }
+
+        // Gives the sprite names of the images under the level's button in the level list.
+        private static string[] ListStars(int levelName)
+        {
+            // Looks at the first page found, so the list must be open and the level on that page.
+            var button = Object.FindObjectOfType<UILevelItemPage>().GetComponentsInChildren<Button>().First(b => b.name == "Level " + levelName);
+            return button.GetComponentsInChildren<Image>().Select(s => s.sprite.name).ToArray();
         }
 
         // Loads the map again (after the data changed), or comes back to it from a level as GameLogicWin and GameLogicLose do.
@@ -96,7 +113,7 @@
             Assert.Same(Item(1).m_spriteUnlock, Item(1).m_spriteRenderer.sprite);
             Assert.True(Item(1).m_starContainer.activeSelf);
             // Two stars light the left and middle renderers only.
-            Assert.Equal((true, true, false), (Item(1).m_starRendererLeft.gameObject.activeSelf, Item(1).m_starRendererMiddle.gameObject.activeSelf, Item(1).m_starRendererRight.gameObject.activeSelf));
+            Assert.Equal((true, true, false), MapStars(1));
             // Level 2 has no stars, so its whole star container is hidden.
             Assert.False(Item(2).m_starContainer.activeSelf);
             Assert.Same(Item(4).m_spriteLocked, Item(4).m_spriteRenderer.sprite);
@@ -116,6 +133,34 @@
             Assert.Equal("GamePlay", EngineHost.ActiveScene);
             // Once gameplay is active, the map canvas no longer exists.
             Assert.Null(GameObject.Find("MapCanvas"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWonLevelShowsItsStarsOnTheMapAndInTheLevelList(int stars)
+        {
+            // Level 2 is open but never won, so it stands next to level 1 without any star.
+            Levels.UnLockLevel(2, 0);
+            Levels.UpdateLevelStatus(1, GameResultType.Win, 3000, stars);
+            OpenMap();
+            CloseItemPopups();
+            string shown = Commands.Show();
+            // Only the number matters here, so the text is matched without its plural ending.
+            Assert.Contains("Level 1: open, " + stars + " star", shown);
+            Assert.Contains("Level 2: open, 0 stars", shown);
+            // The map lights the stars from the left.
+            Assert.True(Item(1).m_starContainer.activeSelf);
+            Assert.Equal((true, stars >= 2, stars >= 3), MapStars(1));
+            Assert.False(Item(2).m_starContainer.activeSelf);
+
+            Commands.Run("click Levels");
+            EngineHost.RunFor(1f);
+            // The list is asked only for its lit stars, however it shows the others.
+            Assert.Equal(stars, ListStars(1).Count(name => name == "StarOn"));
+            Assert.DoesNotContain("StarOn", ListStars(2));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -220,8 +265,7 @@
             // markers, with the first one selected.
             Assert.Contains("buttons: PrevPage (disabled), NextPage, Level 1, Level 2,", shown);
             Assert.Contains("Level 20, Page [x], Page(Clone) [ ], Back", shown);
-            var stars = Object.FindObjectOfType<UILevelItemPage>().GetComponentsInChildren<Button>().First(b => b.name == "Level 20").GetComponentsInChildren<Image>();
-            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn" }, stars.Select(s => s.sprite.name));
+            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn" }, ListStars(20));
 
             Commands.Run("click NextPage");
             EngineHost.RunFor(0.5f);
